A task belongs to the NSX manager that started it, yet the cmdlet asks every resolved connection for the same TaskId. One failed read ends the whole invocation, so later connections are never asked and later piped ids are lost, even where they would have succeeded. Every connection should be asked for every id. If at least one answers, the failures of the others should appear as warnings. If none answers, each failure should be an ordinary PowerShell error that does not stop the pipeline by itself. Each message should say which task and which connection failed.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API object, calls ReadTaskProperties and writes the response. Nothing on that path handles an exception. Whatever the read raises leaves the foreach loop and ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as the end of the cmdlet. The connections still waiting in the loop are skipped, and so is every TaskId still in the pipeline.

For this cmdlet that is close to the normal case. A task id is issued by one manager, so with two connections one of them will most likely not know it, and the binding probably raises an exception for that answer. The outcome then depends on the order of the connections. Take TaskId "a" with connections A and B, where only B knows the task. Today the read on A throws, B is never asked and the user gets an error and no output. With the order B, A the user gets the properties and then a terminating error. After the change both orders give one TaskProperties object and one warning about the other connection.

The simplest remedy would be a WriteError for each failed read inside the loop. I decide against it because the read on A is not really a failure once B has answered. Under -ErrorAction Stop that immediate error would still end the run before B is asked, which is the very problem to solve. So I collect the failures for the current id and settle their severity after the loop: warnings if anything answered, errors if nothing did. Successful responses are still written as soon as they arrive, in connection order.

I also don't want to drop the failures silently when another connection answers. An expired session on A looks the same to this code as an unknown id on A, since I catch a general Exception and have not checked which exception types and status codes the binding offers. A warning keeps the cause in view without failing a script that got its result. Telling "not found" apart from other causes could come later, once those types are checked.

The try block must cover only the read. WriteObject itself throws when the pipeline is being stopped, for example by Select-Object -First 1 downstream, and catching that would record a stop as a failed read. For this reason the per-connection method returns the response and ProcessRecord writes it after the catch. Because a failed read no longer leaves the loop, I also check Stopping before each connection, so that Ctrl+C during a read that then fails does not go on to ask the rest.

Each failure becomes an ErrorRecord holding the original exception, with the TaskId as target object. The readable text goes into ErrorDetails, so $_.Exception still gives the type and message the binding raised. I know of no name property on IServerConnection that I could rely on here, so the message gives the position in the connection list, such as "connection 1 of 2". That matches the order of -Server or of the default list.

One difference matters to callers. With a single connection and an unknown id, the exception today ends the statement and a surrounding try/catch sees it. Afterwards it is a non-terminating error, so such a script needs -ErrorAction Stop to reach its catch block. In return, piping "a", "bad", "c" to one connection, which today yields the output for "a" and then stops, yields "a", an error for "bad", and "c". The comment that promises four outputs for two ids and two connections needs correcting too, since a read may now end in a reported failure.

Tests should pin the mixed case in both connection orders, expecting one object, one warning and no error, and the same result under -ErrorAction Stop. With every connection failing, there should be one error per connection, with TargetObject equal to the id and the original exception kept. A bad id between two good ones must not cost the third its output, and Select-Object -First 1 must end the pipeline without a stray warning.

@@ -2,6 +2,8 @@
  * Reads the properties of one task, named by -TaskId or piped in, from each resolved NSX
  * connection and writes each TaskProperties result to the pipeline. BeginProcessing picks the
  * connection list once, and ProcessRecord queries every connection for each TaskId it receives.
+ * A failed read does not keep the other connections from being asked: it is reported as a warning
+ * when another connection returned the task, and as a non-terminating error when none did.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// Each piped TaskId runs ProcessRecord again, so two ids with two connections make four
-        /// reads and produce four outputs.
+        /// reads, and each read gives either one output or one reported failure.
         /// </summary>
         [Parameter(Mandatory = true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
         public string TaskId {get; set;}
@@ -52,13 +54,56 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            var failures = new List<ErrorRecord>();
+
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (Stopping)
+                {
+                    return;
+                }
+
+                object response;
+                try
+                {
+                    response = ReadFromServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateReadFailure(ex, i + 1));
+                    continue;
+                }
+
+                // Written outside the try block, so a stopped pipeline is not taken for a failed read.
+                WriteObject(response);
+            }
+
+            // A task belongs to one manager, so a failure only counts as an error
+            // when no connection at all could return the task.
+            bool answered = failures.Count < _resolvedServers.Length;
+            foreach (var failure in failures)
+            {
+                if (answered)
+                {
+                    WriteWarning(failure.ErrorDetails.Message);
+                }
+                else
+                {
+                    WriteError(failure);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private ErrorRecord CreateReadFailure(Exception exception, int position)
+        {
+            var record = new ErrorRecord(exception, "ReadTaskPropertiesFailed", ErrorCategory.ReadError, TaskId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Task '{0}' could not be read from connection {1} of {2}: {3}",
+                TaskId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private object ReadFromServer(IServerConnection server)
         {
             // The API object is built per connection and per record from that connection's client
             // and configuration, so each read goes to the connection in hand.
@@ -66,7 +111,7 @@
             
             var response = apiInstance.ReadTaskProperties(TaskId);
             
-            WriteObject(response);
+            return response;
         }
     }
 }
